Equipment types are spread over two parallel chains of class checks: one gives the numeric code and the other gives the display name. Keeping them in line depends on comments only. There is also no way to go from a type code to its name, or from a typed name back to a code, without an equipment object in hand. Screens, filters and sorting code work with these codes and have to spell the names out again. I want a single definition of the equipment types, and public static conversion between code and name. Behaviour of existing items must not change.

Today every equipment item works out its kind from its runtime class. `GetTypeId` runs a chain of `is` tests (`cShip`, `cArmor`, `cDrive`, `cLaser`, `cMissile`, `cShield`, `cSpecial`) and returns one of the `TYPE_` constants, falling back to `TYPE_NONE`. `GetTypeName` repeats exactly the same chain and returns "Ship", "Armor" and so on, falling back to "(none)". The only thing tying the two together is the comment in `GetTypeName` that says it uses the same order and cases. If someone adds a kind to one chain and forgets the other, or reorders one of them, the code and the name of an item silently disagree. `Type` would then put it in one group while `ToString` and the first search key describe another.

The second gap is that both mappings are private and instance-bound. The only way to learn that code 4 means "Laser" is to have a `cLaser` object and read `TypeName`. Code elsewhere works with bare codes. The orders view compares `Equipment.Type` values, and the data structure has an indexer taking `byte Type, ushort Id`. So a screen that wants to label a column or a filter by type, or a search box that wants to turn "armor" into a code, has to carry its own copy of the names. That is a third place to keep in step.

I will replace the two chains with one static description of the kinds, held as three parallel arrays. `mTypeClasses` holds the `System.Type` of each subclass in the order they are tested, `mTypeIds` holds the matching codes, and `mTypeNames` holds the matching names. A private `GetTypeIndex` walks `mTypeClasses` and returns the position of the first class for which `IsInstanceOfType( this )` is true, or -1. `GetTypeId` and `GetTypeName` both go through that index. By construction they can no longer disagree, and the "first match wins" rule for classes derived from a listed class holds in one place instead of two.

I considered a single array of a small struct, or a dictionary keyed by runtime type. A dictionary keyed by exact type would lose the current behaviour: a class derived from `cArmor` is reported as Armor because `is` matches subclasses, and an exact-type lookup would report it as none. An ordered list tested with `IsInstanceOfType` keeps that semantic exactly. Parallel arrays rather than a new nested type keep the class surface small and match the plain-field style of the file. The comment above the tables says they must keep the same length.

One detail of the language matters here. Inside this class the identifier `Type` already means the public `byte Type` property. So the table of classes is declared with the full name `System.Type[]` for clarity, although `Type[]` would also compile, because lookup in a type context ignores the property. I avoid parameters named `Type` for the same clarity.

For callers I add three public static members. `TypeNameOf( byte TypeId )` returns the name for a code, or "(none)" for `TYPE_NONE` and for any code not in the table. That makes it total, and it agrees with what `TypeName` gives on an item of that kind. `TypeIdOf( string Text )` trims the text and compares it without regard to case against the names. It returns the matching code, or `TYPE_NONE` when nothing matches or the text is null. `GetTypeIds()` returns a clone of the code array in table order, without `TYPE_NONE`, so a caller can fill a list box or loop over the kinds without being able to corrupt the shared table. These names are the ones callers must use, so the header comment names them.

The name comparison uses `string.Compare` with `ignoreCase` true and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` next to the existing imports. I choose the invariant culture so that parsing a type name does not depend on the machine's locale. The `ToLower()` calls in `Load` that build search keys stay as they are, because I do not want to change what search keys look like for saved data.

Now the examples. Take a `cLaser` loaded with the name "Pulse". Under the present lines, `GetTypeId` passes the ship, armor and drive tests, matches `cLaser` and returns `TYPE_LASER`, which is 4. `GetTypeName` returns "Laser", and `ToString` gives "Laser: Pulse". Under the new lines, `GetTypeIndex` reaches position 3 in `mTypeClasses`. `mTypeIds[3]` is `TYPE_LASER`, so the code is still 4, `mTypeNames[3]` is "Laser", and `ToString` is still "Laser: Pulse". The first search key added in `Load` is still "laser".

For the new conversions: `TypeIdOf( " armor " )` trims to "armor", matches "Armor" ignoring case at position 1, and returns `TYPE_ARMOR`, which is 2. `TypeNameOf( 2 )` returns "Armor". `TypeNameOf( 9 )` finds no entry and returns "(none)". `TypeIdOf( "(none)" )` finds no entry among the seven names and returns `TYPE_NONE`. So the fallback pair maps to itself in both directions even though it is not in the table.

Edge cases. A plain `cEquipment`, or any subclass outside the seven, gets index -1. That maps to `TYPE_NONE` and "(none)", exactly as before. The fallback string moves into a private constant `TYPE_NAME_NONE`, so the instance path and `TypeNameOf` cannot drift apart on that either. Null text to `TypeIdOf` is treated like unmatched text rather than thrown on, because it is a lookup and "no such type" is the honest answer. The static arrays refer only to `const` values and `typeof` expressions, so their initialisation order within the class does not matter. The public constants keep their values, so the existing uses in the tests and in the sorting code compile and behave as before.

Comments have to follow the code. The `GetTypeId` comment about check order moves to `GetTypeIndex` and now speaks of table order. The comment in `GetTypeName` about using the same chain as `GetTypeId` would be false, so it goes away. The summary above the constants gains the fact that `TYPE_NONE` is named "(none)". The header comment mentions the single table and the three conversions. `ToString`'s own comment stays true.

A test should pin down three things. First, for each code returned by `GetTypeIds()`, `TypeIdOf( TypeNameOf( code ) )` gives the same code back. Second, an instance of each subclass reports `Type` and `TypeName` that agree with `TypeNameOf( Type )`. Third, the fallbacks hold: `TypeNameOf( TYPE_NONE )` is "(none)", and `TypeIdOf` of an unknown word, of mixed case with blanks such as " SHIELD ", and of null give `TYPE_NONE`, `TYPE_SHIELD` and `TYPE_NONE` respectively. A test that changing the array returned by `GetTypeIds()` does not affect a later call would guard the copy.

@@ -3,9 +3,11 @@
  * buy and sell prices, and crystal, rank and experience requirements to cPardusItem. These are
  * saved as named children of the item's node, and subclasses call the base Load and Save before
  * handling their own fields. The item's runtime class decides its Type code and its type name; the
- * name is used by ToString and as the first search key.
+ * name is used by ToString and as the first search key. Codes and names come from one table, and
+ * the static TypeNameOf, TypeIdOf and GetTypeIds let callers convert between them without an item.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Brisavel.MX.Data;
 namespace Brisavel.Pardus.Data
@@ -14,7 +16,8 @@
 	public class cEquipment : cPardusItem
 	{
 		/// <summary>
-		/// Codes returned by Type. TYPE_NONE means the object is none of the listed subclasses.
+		/// Codes returned by Type. TYPE_NONE means the object is none of the listed subclasses; its
+		/// name is "(none)".
 		/// </summary>
 		public const  byte TYPE_NONE      =0;
 		public const  byte TYPE_SHIP      =1;
@@ -24,6 +27,23 @@
 		public const  byte TYPE_MISSILE   =5;
 		public const  byte TYPE_SHIELD    =6;
 		public const  byte TYPE_SPECIAL   =7;
+		//
+		// Listed subclasses with their codes and names, in the order the runtime class is tested.
+		// The three tables run in parallel and must keep the same length.
+		private static readonly System.Type[]  mTypeClasses=new System.Type[]
+		{
+			typeof( cShip ),typeof( cArmor ),typeof( cDrive ),typeof( cLaser ),
+			typeof( cMissile ),typeof( cShield ),typeof( cSpecial )
+		};
+		private static readonly byte[]  mTypeIds=new byte[]
+		{
+			TYPE_SHIP,TYPE_ARMOR,TYPE_DRIVE,TYPE_LASER,TYPE_MISSILE,TYPE_SHIELD,TYPE_SPECIAL
+		};
+		private static readonly string[]  mTypeNames=new string[]
+		{
+			"Ship","Armor","Drive","Laser","Missile","Shield","Special"
+		};
+		private const  string  TYPE_NAME_NONE="(none)";
 		//
 		public     bool           Buildable;
 		public     cConstruction  Construction;
@@ -59,6 +79,46 @@
 		//
 		public byte    Type { get { return this.GetTypeId(); } }
 		public string  TypeName { get { return this.GetTypeName(); } }
+		//
+		/// <summary>
+		/// Returns the type name for a code, or "(none)" for TYPE_NONE and unknown codes.
+		/// </summary>
+		public static string  TypeNameOf( byte TypeId )
+		{
+			for ( int vIndex=0; vIndex<mTypeIds.Length; vIndex++ )
+			{
+				if ( mTypeIds[vIndex]==TypeId ) return mTypeNames[vIndex];
+			}
+			//
+			return TYPE_NAME_NONE;
+		}
+		//
+		/// <summary>
+		/// Returns the code for a type name, ignoring case and surrounding blanks, or TYPE_NONE when
+		/// the text names no listed type.
+		/// </summary>
+		public static byte  TypeIdOf( string Text )
+		{
+			if ( Text==null ) return TYPE_NONE;
+			//
+			string  vText=Text.Trim();
+			//
+			for ( int vIndex=0; vIndex<mTypeNames.Length; vIndex++ )
+			{
+				if ( string.Compare( mTypeNames[vIndex],vText,true,CultureInfo.InvariantCulture )==0 ) return mTypeIds[vIndex];
+			}
+			//
+			return TYPE_NONE;
+		}
+		//
+		/// <summary>
+		/// Returns the codes of all listed subclasses in table order, without TYPE_NONE. The array
+		/// is a copy and may be changed by the caller.
+		/// </summary>
+		public static byte[]  GetTypeIds()
+		{
+			return (byte[])mTypeIds.Clone();
+		}
 		//
 		internal override void  Load( cNode Node )
 		{
@@ -97,35 +157,32 @@
 		}
 		//
 		//
+		private int  GetTypeIndex()
+		{
+			// Checks run in table order, so a class derived from one of the listed classes reports
+			// the first one it matches.
+			for ( int vIndex=0; vIndex<mTypeClasses.Length; vIndex++ )
+			{
+				if ( mTypeClasses[vIndex].IsInstanceOfType( this ) ) return vIndex;
+			}
+			//
+			return -1;
+		}
+		//
+		//
 		private byte  GetTypeId()
 		{
-			// Checks run in this order, so a class derived from one of the listed classes reports
-			// the first one it matches.
-			if ( this is cShip    ) return TYPE_SHIP;
-			if ( this is cArmor   ) return TYPE_ARMOR;
-			if ( this is cDrive   ) return TYPE_DRIVE;
-			if ( this is cLaser   ) return TYPE_LASER;
-			if ( this is cMissile ) return TYPE_MISSILE;
-			if ( this is cShield  ) return TYPE_SHIELD;
-			if ( this is cSpecial ) return TYPE_SPECIAL;
+			int  vIndex=this.GetTypeIndex();
 			//
-			return  TYPE_NONE;
+			return ( vIndex<0 ) ? TYPE_NONE : mTypeIds[vIndex];
 		}
 		//
 		//
 		private string GetTypeName()
 		{
-			// Uses the same order and cases as GetTypeId, so the names line up with the Type
-			// codes.
-			if ( this is cShip    ) return "Ship";
-			if ( this is cArmor   ) return "Armor";
-			if ( this is cDrive   ) return "Drive";
-			if ( this is cLaser   ) return "Laser";
-			if ( this is cMissile ) return "Missile";
-			if ( this is cShield  ) return "Shield";
-			if ( this is cSpecial ) return "Special";
+			int  vIndex=this.GetTypeIndex();
 			//
-			return "(none)";
+			return ( vIndex<0 ) ? TYPE_NAME_NONE : mTypeNames[vIndex];
 		}
 	}
 }
